The design-time menu for shadow fill components fails badly when a command cannot run. On an unsuitable component it dies with a bare null reference. With a designer that cannot be told about changes, it fails only after the property may already have been altered. An unknown command number does nothing, yet still marks the form as changed.

Each case should be refused before any picker or dialog opens, with a message saying what was wrong and nothing altered. That includes a Bevel dialog the user would have cancelled. Normal use of both commands must stay as it is.

ExecuteVerb has three ways to go wrong, and none of them tells the person at the form designer anything useful. It casts Component with `as TLMDShadowFill` and uses the result without looking at it. It casts Designer to IDesigner60 only in the very last statement. And it has no answer for an index that matches neither case. I want all three to end in a clear exception, raised before anything is touched.

The component failure is the plainest. The existing comment already admits that another type yields null and that the property access throws. Suppose the editor holds a TButton and ExecuteVerb(1) is called. Today shadow is null, reading shadow.Bevel raises a NullReferenceException, and its text names neither the command nor the component. With the new check the same call raises an InvalidOperationException that says a component of type TLMDShadowFill was expected but TButton was found. It also quotes the command name from GetVerb, which is probably "Bevel", since the header says GetVerb uses the same indices for the names.

The designer failure is worse, because of its timing. In case 0 the picker's result is assigned to shadow.ShadowColor, the switch ends, and only then does the cast to IDesigner60 run. If the designer is of another kind, the cast throws InvalidCastException; if it is null, the cast passes and Modified throws NullReferenceException. Either way the colour is already on the component while the designer has not been told, so the form may look unmodified and the new value could be lost on closing. Moving the check to the top removes that half-finished state.

The index failure is silent. ExecuteVerb(2) matches no case today, leaves the switch, and calls Modified as though something had happened. With GetVerbCount returning 2, the same call will raise an ArgumentOutOfRangeException whose text starts "TLMDShadowFillComponentEditor has no menu command 2; commands 0 to 1 are available." The runtime adds the parameter name and the actual value itself. A negative index such as -1 gets the same treatment.

The obvious smaller step would be a hard cast instead of `as`, plus a default case that throws. I prefer not to do that. A hard cast still lets a null component through to the property access, and its message says nothing about which command was attempted. A default case would run only after the component had been cast, so a bad index on a bad component would be reported as the wrong problem. Three small checks at the start, in the order index, component, designer, give each mistake its own message. The index has to come first anyway, because the other two messages look up the command name with it.

I take the upper bound from GetVerbCount rather than writing 2 a second time. The class is not sealed and GetVerbCount is an override that a descendant can override again. If a descendant reports three commands, handles the third itself and then calls the base method, index 2 is still accepted, matches no case here and reaches Modified just as it does now. I do not know that such a descendant exists, but a literal bound would break it for no gain. The comment beside the Bevel case has to describe this narrower situation, because its present wording about any other index would become false.

One visible difference deserves a mention. Today, if the designer is unusable and the user cancels the Bevel dialog, LMDCPGetBevel reports false, the method returns, and nobody notices the problem. After the change that call is refused before the dialog opens. I think that is right: the dialog could not have led to a properly recorded change, and letting someone fill it in first only delays the bad news. The exception types change as well, from NullReferenceException or InvalidCastException to InvalidOperationException. Code that catches the old types around ExecuteVerb seems unlikely, but that still has to be checked.

For a proper component, a working designer and index 0 or 1, the path is unchanged. The same picker or dialog is called with the same arguments, a cancelled Bevel dialog still returns before Modified, and an accepted one still notifies the designer once. The picker's colour is still assigned whatever it is. I hold on to the IDesigner60 reference obtained at the start and call Modified on it, instead of casting again at the end. The designer should not change while a modal dialog is open, so this is probably the same object in practice.

Callers outside the class need no adjustment. The extension's registration passes the shared ShadowFillComponentEditorFactory instance together with the one for TLMDShadowFill, and the design-time tests pair the two class names. The factory, the constructor and the public signatures keep their shape, and the new members are all private. The registration also explains why a wrong component is rare: the editor is normally offered only for the type it is registered with. Rare is not impossible, though, and this is where a readable message saves the most time.

The message texts sit in private constants at the top of the class, so they can be read and reworded together. They say what was expected and what was found. The designer message also says that nothing was changed, which holds because that check runs before the switch. A missing component is reported as "no component" rather than by asking null for its type, which would merely bring back the failure I am removing.

Tests should pin down the refusals and the absence of side effects. Indices 2 and -1 should raise ArgumentOutOfRangeException and leave a fake designer's Modified count at zero. A foreign component and a null one should each raise InvalidOperationException, with the type name or "no component" in the text. An unusable designer with command 0 should raise InvalidOperationException and leave ShadowColor at its earlier value; that test matters most, since it guards the order of the checks. The successful paths open real dialogs, so they probably need a manual check in the form designer.

@@ -2,8 +2,9 @@
  * Builds a two-command design-time menu for shadow fill components. Index 0 sets ShadowColor from
  * a color picker, and index 1 edits Bevel in a dialog. GetVerb uses the same indices for the
  * names. After a command the designer is told the form changed, unless the Bevel dialog reports
- * false and returns first. The nested factory exposes the editor's type through one shared
- * instance.
+ * false and returns first. A command that cannot run (unknown index, wrong component, unusable
+ * designer) is refused with an exception before any picker or dialog opens. The nested factory
+ * exposes the editor's type through one shared instance.
  */
 using System;
 using Borland.Delphi.System;
@@ -25,6 +26,14 @@
 {
     public class TLMDShadowFillComponentEditor : TComponentEditor
     {
+        // Texts of the exceptions that ExecuteVerb raises when a command cannot run.
+        private const string SNoSuchVerb =
+            "{0} has no menu command {1}; commands 0 to {2} are available.";
+        private const string SWrongComponent =
+            "Cannot run \"{0}\": expected a component of type {1}, but got {2}.";
+        private const string SNoDesigner =
+            "Cannot run \"{0}\": the form designer is missing or cannot be told about changes. Nothing was changed.";
+
         /// <summary>
         /// Holds this editor's type handle. The static constructor creates the single shared
         /// Instance.
@@ -44,11 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs one menu command. The index, the component and the designer are checked before any
+        /// picker or dialog opens, so a command that cannot finish changes nothing.
+        /// </summary>
         public override void ExecuteVerb ( int Index )
         {
-            // Assumes the component is a TLMDShadowFill. With another type the cast yields null,
-            // and the property access throws.
-            TLMDShadowFill shadow = this.Component as TLMDShadowFill ;
+            // The index comes first: the other two checks use it to name the command.
+            CheckVerbIndex ( Index ) ;
+            TLMDShadowFill shadow = RequireShadowFill ( Index ) ;
+            IDesigner60 designer = RequireDesigner ( Index ) ;
             switch ( Index )
             {
                 case 0 : 
@@ -57,12 +71,12 @@
                     shadow.ShadowColor = Unit.LMDCPGetColorCP ( shadow.ShadowColor ) ;
                     break;
                 case 1 : 
-                    // A cancelled Bevel dialog returns before Modified. An index other than 0 or 1
-                    // matches no case and still reaches Modified.
+                    // A cancelled Bevel dialog returns before Modified. An index that a descendant
+                    // adds through GetVerbCount matches no case here and still reaches Modified.
                     if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBevel ( shadow.Bevel ) ) return ;
                     break;
             }
-            ((IDesigner60) this.Designer).Modified();
+            designer.Modified();
         }
 
         /// <summary>
@@ -85,7 +99,8 @@
 
         public override int GetVerbCount ( )
         {
-            // Must match the two cases in GetVerb and ExecuteVerb.
+            // Must match the two cases in GetVerb and ExecuteVerb. ExecuteVerb refuses any index
+            // at or above this count.
             return 2;
         }
 
@@ -100,5 +115,39 @@
         public TLMDShadowFillComponentEditor ( System.ComponentModel.Component AComponent , IDesigner ADesigner ) : base ( AComponent , ADesigner )
         {
         }
+
+        /// <summary>
+        /// Refuses an index outside the range that GetVerbCount reports.
+        /// </summary>
+        private void CheckVerbIndex ( int Index )
+        {
+            int count = GetVerbCount ( ) ;
+            if ( Index >= 0 && Index < count ) return ;
+            throw new ArgumentOutOfRangeException ( "Index" , Index ,
+                string.Format ( SNoSuchVerb , this.GetType ( ).Name , Index , count - 1 ) ) ;
+        }
+
+        /// <summary>
+        /// Returns the edited component, or throws if it is missing or of another type.
+        /// </summary>
+        private TLMDShadowFill RequireShadowFill ( int Index )
+        {
+            object component = this.Component ;
+            TLMDShadowFill shadow = component as TLMDShadowFill ;
+            if ( shadow != null ) return shadow ;
+            string found = component == null ? "no component" : component.GetType ( ).Name ;
+            throw new InvalidOperationException (
+                string.Format ( SWrongComponent , GetVerb ( Index ) , typeof ( TLMDShadowFill ).Name , found ) ) ;
+        }
+
+        /// <summary>
+        /// Returns the designer to notify, or throws if there is none that offers Modified.
+        /// </summary>
+        private IDesigner60 RequireDesigner ( int Index )
+        {
+            IDesigner60 designer = this.Designer as IDesigner60 ;
+            if ( designer != null ) return designer ;
+            throw new InvalidOperationException ( string.Format ( SNoDesigner , GetVerb ( Index ) ) ) ;
+        }
     }
 }
